The large action card is described as having a trailing chevron, and callers can choose a colour for it. Choosing one has no effect on screen: the colour is only remembered, and the chevron's image view is never given a picture. A screen that asks for a black chevron therefore gets an empty space.

When a chevron colour has been chosen, the card should show a right-pointing chevron in that colour, at a sensible size on every screen density, wherever its style calls for one. Choosing another colour later should recolour it. Cards with no chosen colour should look as they do today.

SetChevronColor takes a colour and assigns it to ChevronColor, and its own comment admits that this is all it does. In BuildChildren the chevron is a plain ImageView that is created and added to the card, with no drawable set on it there. So two things are missing at once: the colour reaches no view, and there is no picture for it to colour. Forwarding the colour alone would still leave nothing on screen, because an image view with no drawable paints nothing.

This matters because the setter looks as if it works. The insights tab of the drive detail screen calls SetChevronColor with a near-black resource right after setting the card's background, and the only result is a property value. The file's header promises a trailing chevron, and that arrow is the hint that tells a user the card leads somewhere. The need is for the setter to do what its name says.

For the picture itself I can add an image resource or draw the shape in code. A resource means another file, and I cannot assume that a suitable chevron already exists under some name. A chevron is two straight lines, so a ShapeDrawable around a PathShape describes it completely, and both come with the Android library this view already uses. It also scales without needing a bitmap for each density. I prefer that to a custom Drawable subclass, which would need its own overrides for drawing, alpha and opacity just to stroke three points.

For the colour, the tempting shortcut is SetColorFilter on the image view. With the default filter mode a translucent colour blends over whatever the drawable already holds, so half-transparent white over a black line comes out as an opaque grey. Putting the colour on the drawable's Paint avoids that, and the line gets exactly the colour and alpha the caller passes. Each call builds a fresh drawable and hands it to SetImageDrawable, which replaces the previous one, so there is no cached drawable to keep in step and no separate redraw to remember.

The setter has to be safe before the children exist. SetDescriptionMaxLines already deals with this by calling EnsureBuilt first, and its comment says why: the field is only created in BuildChildren. I follow the same pattern, since _chevron is created in the same method. That does mean choosing a chevron colour can build the children earlier than it does now. The insights tab also calls SetDescriptionMaxLines on the same card, so it already goes through that path; EnsureBuilt presumably does its work only once, as a method with that name should.

The geometry lives in a box of 8 by 14 dp with a 2 dp line. If the path ran along the edges of the box, half of the line would fall outside it and be liable to clipping. I inset the points by half the thickness, so the path goes from (1, 1) to (7, 7) to (1, 13). With round caps and a round join the line then reaches the edges of the box and no further. PathShape scales the canvas from the box to the drawable's bounds, so the thickness grows along with the shape and can also be given in dp.

The intrinsic size has to be in pixels, and that is what lets an image view measure itself around the chevron. At a density of 3, the box becomes 24 by 42 pixels with a line 6 pixels thick. At 2.625, the width is exactly 21 while the height comes to 36.75, which I round up to 37 so the shape never loses a pixel. I also set the scale type to CenterInside. The default would enlarge the arrow if the card's layout stretches the image view, whereas CenterInside only ever shrinks a picture that does not fit.

Take a card on a density 3 screen where the caller passes black. Today ChevronColor becomes black and the image view stays empty. Afterwards ChevronColor is still black, and the image view also holds a black 24 by 42 pixel chevron. If the caller then passes white, the property changes and a white drawable takes the place of the black one. A card on which the setter is never called keeps a null ChevronColor and an image view without a drawable, exactly as before.

That last case is a deliberate choice. I could pick a default colour, but then an arrow would appear on cards whose owners never asked for one, possibly against a background it does not suit. Leaving null to mean no chevron keeps those cards as they are, and I document it on the property. Whether the image view is visible at all probably depends on the view model's style when the card refreshes; I leave that rule alone, so a colour does not force an arrow onto a style without one. Where the arrow does appear it now takes up real room, so the text beside it may get slightly less space.

A test should pin down that a card with no chosen colour has no drawable on its chevron, that SetChevronColor works on a freshly constructed card and gives it a drawable whose paint has that colour, and that a second call changes the colour. It should also check the intrinsic size at a known density, such as 24 by 42 at 3, and that ChevronColor still reports the last value passed. The header comment needs adjusting too, since it says the setters merely record colours.

@@ -1,12 +1,15 @@
 /*
  * A tappable card with an image, title, description, extra info and a trailing chevron; tapping
  * anywhere runs the view model's Command. Refresh fills in the texts and hides parts that have
- * nothing to show, while the setters record colours and limit the description's lines.
+ * nothing to show, while the setters colour the card and its chevron and limit the description's
+ * lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -36,12 +39,21 @@
         private ImageView _image;
         private ImageView _chevron;
 
+        // The box the chevron is drawn in and the thickness of its line, all in dp.
+        private const float ChevronWidth = 8f;
+        private const float ChevronHeight = 14f;
+        private const float ChevronStroke = 2f;
+
         /// <summary>
         /// Null until SetCardBackgroundColor is called, which also applies the colour as this
         /// view's background.
         /// </summary>
         public Android.Graphics.Color? CardBackgroundColor { get; private set; }
 
+        /// <summary>
+        /// Null until SetChevronColor is called. The chevron is drawn in this colour, and no
+        /// chevron is drawn while it is null.
+        /// </summary>
         public Android.Graphics.Color? ChevronColor { get; private set; }
 
         protected override void BuildChildren()
@@ -52,6 +64,8 @@
             _description = AddTextView();
             _additionalInfo = AddTextView();
             _chevron = new ImageView(Context);
+            // Keeps the chevron at its own size when the layout gives its view more room.
+            _chevron.SetScaleType(ImageView.ScaleType.CenterInside);
             AddView(_chevron);
             // The command is read at tap time, so a missing view model passes null to Run.
             Click += (sender, e) => Run(ViewModel?.Command);
@@ -81,8 +95,10 @@
 
         public void SetChevronColor(Android.Graphics.Color color)
         {
-            // Only records the colour in ChevronColor.
+            // EnsureBuilt comes first because _chevron is only created in BuildChildren.
+            EnsureBuilt();
             ChevronColor = color;
+            _chevron.SetImageDrawable(CreateChevron(color));
         }
 
         public void SetDescriptionMaxLines(int maxLines)
@@ -91,5 +107,33 @@
             EnsureBuilt();
             _description.SetMaxLines(maxLines);
         }
+
+        private ShapeDrawable CreateChevron(Android.Graphics.Color color)
+        {
+            // Inset by half the line's thickness, so that its ends and tip stay inside the box.
+            const float inset = ChevronStroke / 2;
+            var path = new Android.Graphics.Path();
+            path.MoveTo(inset, inset);
+            path.LineTo(ChevronWidth - inset, ChevronHeight / 2);
+            path.LineTo(inset, ChevronHeight - inset);
+
+            // PathShape scales the box, line thickness included, to the drawable's bounds.
+            var chevron = new ShapeDrawable(new PathShape(path, ChevronWidth, ChevronHeight));
+            chevron.Paint.AntiAlias = true;
+            chevron.Paint.Color = color;
+            chevron.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            chevron.Paint.StrokeWidth = ChevronStroke;
+            chevron.Paint.StrokeCap = Android.Graphics.Paint.Cap.Round;
+            chevron.Paint.StrokeJoin = Android.Graphics.Paint.Join.Round;
+            chevron.SetIntrinsicWidth(DpToPixels(ChevronWidth));
+            chevron.SetIntrinsicHeight(DpToPixels(ChevronHeight));
+            return chevron;
+        }
+
+        private int DpToPixels(float dp)
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+            return (int)Math.Ceiling(pixels);
+        }
     }
 }
